The play sequence in FadeInThenFlyAnimation is harder to follow than it needs to be. The rule that a pending skip ends a wait is spelled out again at every wait, the test for active objects is repeated in every loop and pushes the real steps deep into nesting, and some skip handling has no effect on what happens. Please tidy it so that each rule is stated once and the sequence reads as plain steps. Timing, object order, skip behaviour and callbacks must stay exactly as they are, and callers should notice nothing.

The coroutine is a short story: fade the objects in one after another, let the last fade finish, hold, then fly them off. The present lines hide it under two rules that are restated wherever they apply. Every timer wait combines isWaiting with a check of _requireSkip, once even in the opposite order, and every loop over _animateObjects in the coroutine opens with the same activeSelf test. In the fade-in loop this puts the single interesting call, FadeIn, five levels of indentation deep, below the guard, the loop and the filter.

The wait rule is the simpler one. isWaiting compares _countingSeconds with _waitForSeconds and knows nothing of skipping, so each loop has to add that condition itself. All the waits I am touching want the same answer: keep waiting while the time is short and no skip is pending. I therefore put the _requireSkip test into isWaiting, and the loops become a plain while on that property. It is private, so no other class can depend on its narrower meaning. The header comment describes it as reporting only whether the time is still short, so that sentence has to change along with it.

I consider moving each wait into a small nested coroutine that takes the number of seconds, which would also absorb the assignment to waitForSeconds. I decide against it. Yielding on a nested coroutine hands control to Unity's scheduler, and I would have to establish what happens when the inner one finishes without yielding, which is exactly the skip case. An extra frame there would be a change in timing. Leaving the while loops in place and shortening only their condition keeps every yield where it is today.

For the active filter I add a private iterator property, activeObjects, that walks _animateObjects and yields those whose game object has activeSelf set. Laziness is the important point. The fade-in and fly loops both yield to Unity between objects, so an object can be switched off while the loop is under way. Today the test happens when the loop reaches that object. The iterator does the same, because it resumes its own walk only when the next object is requested. A list collected up front would freeze the choice at the start and behave differently. The property needs System.Collections.Generic for its return type.

The outer guard around the fade-in loop then turns out to be unnecessary. If a skip is already pending on entry, the loop takes the first active object, sets waitForSeconds to _delayAnimateTime, finds isWaiting false, and breaks at the existing _requireSkip check before any FadeIn call. The assignment leaves no trace, since waitForSeconds is set to _fadeInTime straight afterwards and any assignment restarts the count. No yield happens on that path either, so the coroutine reaches the skip branch at the same moment as before.

The hold has a similar leftover. It picks _showTime / 3 as the target when _requireSkip is set, but the loop right below does not run in that case, as the comment above it already says. The shortened target is never waited for, and the comment attributes the roughly 0.1 s pause to the padding that follows. Assigning _showTime in both cases gives the same hold and removes a line that suggests a third of the show time is honoured on skip. I keep the comment, because it remains accurate.

Take a run without a skip, with three objects of which the second is inactive, _delayAnimateTime at 0.2 and _fadeInTime at 0.5. Under the present lines the first object waits 0.2 s and fades, the second is passed over without a wait, the third waits another 0.2 s and fades, and then 0.5 s are counted for the last fade. Under the new lines activeObjects yields the first and third only, each with its own 0.2 s wait, followed by the same 0.5 s. The fly loop likewise starts two flights, adds two to _remainTask, and pauses 0.2 s after each.

Now take a skip that is pending from the start, with _showTime at 1.5. Today the guard bypasses the fade-in loop, every active object gets CompleteShow, and the hold target becomes 0.5 without being waited for. With the new lines the loop breaks on its first object, the same objects get CompleteShow, and the target is 1.5, equally unused. A skip arriving 0.04 s into the hold ends the loop on the next check in both versions, and the comment's figure of another 0.06 s still holds.

Callers are unaffected. FishingBossSizeAnimation and FishingGotBattlePointAnimation both pass their own _requireSkip to Play, poll isPlaying and may call Complete, and none of those members changes its signature or meaning. The iterator costs a small allocation per loop, which is negligible for a sequence like this.

A test should pin down the order and count of FadeIn, CompleteShow and Fly calls with an inactive object in the middle, in a normal run, with a skip from the start, and with a skip during the staggered fade-in. It should also switch an object off while an earlier one is still waiting and check that it is passed over, since that is the case an eager collection would break. Play with every object inactive deserves a check too: both forms then run no loop bodies and go on to the fade and hold waits.

@@ -2,12 +2,13 @@
  * Fades in each active FadeInThenFlyObject one after another, holds them, then flies them off one
  * at a time. Each arrival triggers effects, and callbacks fire on the first arrival and at the
  * end. Waits use a manual timer: setting waitForSeconds restarts _countingSeconds, Update adds
- * frame time until the target is reached, and isWaiting reports whether it is still short. Skip
- * sets _requireSkip, which cuts the fade and hold waits short, while Complete stops everything at
- * once.
+ * frame time until the target is reached, and isWaiting reports whether it is still short and no
+ * skip is pending. Skip sets _requireSkip, which cuts the fade and hold waits short, while
+ * Complete stops everything at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FadeInThenFlyAnimation : Beltelio.Scene.BaseScript
 {
@@ -20,7 +21,24 @@
 	{
 		get
 		{
-			return _countingSeconds < _waitForSeconds;
+			return !_requireSkip && _countingSeconds < _waitForSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Yields the active objects in array order. Each one is checked only when the loop reaches it.
+	/// </summary>
+	private IEnumerable<FadeInThenFlyObject> activeObjects
+	{
+		get
+		{
+			foreach (FadeInThenFlyObject animateObject in _animateObjects)
+			{
+				if (animateObject.gameObject.activeSelf)
+				{
+					yield return animateObject;
+				}
+			}
 		}
 	}
 
@@ -126,33 +144,27 @@
 	{
 		Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.GameAddScore);
 
-		if (!_requireSkip)
-		{
-			foreach (FadeInThenFlyObject animateObject in _animateObjects)
-			{
-				if (animateObject.gameObject.activeSelf)
-				{
-					waitForSeconds = _delayAnimateTime;
-
-					// Each active object waits _delayAnimateTime before fading, so the objects
-					// appear in array order.
-					while (!_requireSkip && isWaiting)
-					{
-						yield return 0;
-					}
-
-					if (_requireSkip)
-					{
-						break;
-					}
-
-					animateObject.FadeIn(_fadeInTime);
-				}
-			}
+		foreach (FadeInThenFlyObject animateObject in activeObjects)
+		{
+			waitForSeconds = _delayAnimateTime;
+
+			// Each active object waits _delayAnimateTime before fading, so the objects
+			// appear in array order.
+			while (isWaiting)
+			{
+				yield return 0;
+			}
+
+			if (_requireSkip)
+			{
+				break;
+			}
+
+			animateObject.FadeIn(_fadeInTime);
 		}
 
 		waitForSeconds = _fadeInTime;
-		while (!_requireSkip && isWaiting)
+		while (isWaiting)
 		{
 			yield return 0;
 		}
@@ -160,20 +172,17 @@
 		// A skip at any point before this shows every active object fully at once.
 		if (_requireSkip)
 		{
-			foreach(FadeInThenFlyObject animateObject in _animateObjects)
-			{
-				if (animateObject.gameObject.activeSelf)
-				{
-					animateObject.CompleteShow();
-				}
+			foreach (FadeInThenFlyObject animateObject in activeObjects)
+			{
+				animateObject.CompleteShow();
 			}
 		}
 
 		// When skipping, the loop below does not run, and the padding that follows makes the hold
 		// about 0.1 s after the timer restart. A skip at 0.04 s into the hold waits another 0.06
 		// s.
-		waitForSeconds = _requireSkip ? _showTime / 3 : _showTime;
-		while (isWaiting && !_requireSkip)
+		waitForSeconds = _showTime;
+		while (isWaiting)
 		{
 			yield return 0;
 		}
@@ -187,14 +196,11 @@
 		// them.
 		_requireSkip = false;
 
-		foreach (FadeInThenFlyObject animateObject in _animateObjects)
-		{
-			if (animateObject.gameObject.activeSelf)
-			{
-				animateObject.Fly(_fireTime, OnCompleteOnce);
-				_remainTask++;
-				yield return new WaitForSeconds(_delayAnimateTime);
-			}
+		foreach (FadeInThenFlyObject animateObject in activeObjects)
+		{
+			animateObject.Fly(_fireTime, OnCompleteOnce);
+			_remainTask++;
+			yield return new WaitForSeconds(_delayAnimateTime);
 		}
 
 		// Waits until every flight has reported its arrival through OnCompleteOnce.
